The reel cell's layout is spread across the script as bare numbers. The quad size (128), the row height (-70), the depth (-6), the visible window from 128 to 512 and the band edges derived from it (72, 192, 448, 576, 64) are all typed out separately in each branch. Moving the row or resizing the window means changing a dozen related numbers in step, and one missed value breaks the continuity between bands. The layout should be adjustable from the inspector in one place. The defaults must reproduce today's placement, cropping and stored Reel values exactly.

Each fixed step, the component turns the quad by -90° about z, so its local Y runs along world +X. It then sorts Reel.x[1, 5] into five bands. Below 72 the quad is full size and transparent. From 72 up to 192 it grows: the height is x - 64, the texture scale is that height over 128, and the centre is pushed forward by half the cropped height. From 192 to 448 inclusive it sits at full size, centred on x. Past 448 and below 576 it shrinks: the height is 576 - x and the centre is pulled back by half the cropped height. From 576 up it is full size and transparent again. Every branch places the quad at y -70 and z -6.

These numbers are not independent. Working the branches through shows a single rule: the visible part of the cell is clipped to a window from world x 128 to 512. In the entering band the left edge of the quad stays on 128. At x=128 the height is 64 and the centre is 160, so the quad spans 128 to 192. In the leaving band the right edge stays on 512. At x=500 the height is 76 and the centre is 474, so the quad spans 436 to 512. In the full band the quad spans x-64 to x+64, and the band ends, 192 and 448, are exactly where that span still fits inside 128 to 512. So 192 is the window's left edge plus half a cell, 448 is the right edge minus half a cell, 576 is the right edge plus half a cell, and 64 is the left edge minus half a cell.

The one number that does not come from the window is 72. At x=72 the entering height is already 8, while the leaving band shrinks all the way to 0. That minimum sliver before the cell appears is a separate choice. I keep it as its own setting rather than folding it into the window, so the asymmetry stays exactly as it is.

My plan is to expose six public fields with today's values as initialisers: the cell size (128), the window's left and right edges (128 and 512), the minimum entering height (8), the row y (-70) and the depth (-6). At the top of the band logic I derive half the cell and the four band edges as locals. Each branch then uses these names instead of literals, and the formulas keep their present shape. Upsize becomes x minus (windowLeft - half). Upscale and Downscale divide by cellSize. The centre offsets multiply by cellSize. Downsize becomes leaveEnd - x. The comparisons keep their current strictness: below enterStart, at least enterStart and below fullStart, fullStart to fullEnd inclusive, above fullEnd and below leaveEnd, and the rest.

I considered collapsing the five branches into one clip computation, taking the larger of x - half and windowLeft and the smaller of x + half and windowRight. It is tidier, but it would not reproduce the 8-unit threshold. It would also show a sliver at x=70 where today nothing is drawn, and it would shift the values written into Reel.Upsize, Reel.Downsize and the rest, which other code probably reads. Keeping the branches and swapping only the numbers is the change that provably leaves the defaults alone. I also keep the rotation and the texture offsets untouched, because they do not depend on the layout.

With the defaults every derived value is exact in float arithmetic. Half is 64, enterStart is 128 - 64 + 8 = 72, fullStart is 192, fullEnd is 448 and leaveEnd is 576. At x=128 the entering band gives Upsize 64, Upscale 0.5 and Upsize2 160, the same as the current lines. At x=500 the leaving band gives Downsize 76, Downscale 0.59375 and Downsize2 474, again identical. Suppose someone sets windowLeft to 100 and windowRight to 484. Then the bands become 44, 164, 420 and 548, and the left edge of an entering cell stays on 100. Under the present code that shift would need every literal rewritten by hand.

Some edge cases matter. If the window is narrower than one cell, fullStart exceeds fullEnd and the full band is empty. The entering and leaving bands then overlap, and the earlier branch wins, as the order of the if-chain implies. If enterMinSize exceeds cellSize, enterStart passes fullStart and the entering band is empty. I treat both as misconfiguration and do not guard them, since the defaults and any sensible layout avoid them. Scenes already holding this component have no serialized data for the new fields, so Unity gives them the initialiser values and their behaviour does not change.

Several comments quote concrete numbers: 72, 192, the 72+60=132 example and the 576 and 512 limits. They are now true only for the defaults, so I reword them to say so and to state the edge each band keeps fixed. The file header describes a fixed 128-unit square at y = -70, and I qualify that the same way.

A test should step Reel.x[1, 5] across 71, 72, 128, 191, 192, 448, 449, 500, 575 and 576 with default fields. It should compare localScale, position, mainTextureScale, mainTextureOffset, alpha and the stored Reel values against the figures above. It should also check, for a moved window, that the entering quad's left edge and the leaving quad's right edge stay on the configured edges.

@@ -1,6 +1,7 @@
 /*
- * Draws the reel cell stored at index [1,5] of the shared Reel arrays as a 128-unit square,
- * textured quad on the row at world y = -70. On each FixedUpdate it takes the symbol texture from
+ * Draws the reel cell stored at index [1,5] of the shared Reel arrays as a square, textured quad
+ * (128 units on the row at world y = -70 unless the layout fields below are changed in the
+ * inspector). On each FixedUpdate it takes the symbol texture from
  * jgImage.vgReel via Reel.Tp and then sorts Reel.x into five bands: hidden, growing, full size,
  * shrinking and hidden again. The growing and shrinking bands crop the quad and its texture
  * together and move its centre. They store their working sizes back into the Reel arrays at this
@@ -15,6 +16,18 @@
     /// next.
     /// </summary>
     Texture symbolTexture;
+    /// <summary>Side of the quad at full size, and the length of the symbol along the reel.</summary>
+    public float cellSize = 128f;
+    /// <summary>World x of the left edge of the visible window; an entering cell keeps its left edge here.</summary>
+    public float windowLeft = 128f;
+    /// <summary>World x of the right edge of the visible window; a leaving cell keeps its right edge here.</summary>
+    public float windowRight = 512f;
+    /// <summary>Height an entering cell has reached when it is first drawn.</summary>
+    public float enterMinSize = 8f;
+    /// <summary>World y of the row.</summary>
+    public float rowY = -70f;
+    /// <summary>World z of the quad.</summary>
+    public float depth = -6f;
     void FixedUpdate()
     {
         symbolTexture = jgImage.vgReel[Reel.Tp[1, 5], 0];
@@ -23,64 +36,73 @@
         // A -90° turn about z points the quad's local Y axis along world +X. Every Y scale and Y
         // texture crop below therefore acts along the direction x moves.
         transform.rotation = Quaternion.Euler(new Vector3(0, 0, -90f));
-        // Below 72 the quad is placed at full size but with alpha 0, so it stays invisible.
-        if (Reel.x[1, 5] < 72)
+        // The band edges follow from the window and the cell size. With the default layout they
+        // are 72, 192, 448 and 576.
+        float half = cellSize / 2f;
+        float enterStart = windowLeft - half + enterMinSize;
+        float fullStart = windowLeft + half;
+        float fullEnd = windowRight - half;
+        float leaveEnd = windowRight + half;
+        // Below enterStart the quad is placed at full size but with alpha 0, so it stays invisible.
+        if (Reel.x[1, 5] < enterStart)
         {
-            transform.localScale = new Vector3(128, 128, 1);
+            transform.localScale = new Vector3(cellSize, cellSize, 1);
             GetComponent<Renderer>().material.mainTextureScale = new Vector2(1f, 1f);
             GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0f, 0);
-            gameObject.transform.position = new Vector3(Reel.x[1, 5], -70, -6);
+            gameObject.transform.position = new Vector3(Reel.x[1, 5], rowY, depth);
             GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 0f);
         }
-        else if (Reel.x[1, 5] >= 72 && Reel.x[1, 5] < 192)
+        else if (Reel.x[1, 5] >= enterStart && Reel.x[1, 5] < fullStart)
         {
-            // Entering band: the visible height grows from 8 to 128 over 120 units of x. At x=128,
-            // Upsize=64, Upscale=0.5 and Upsize2=128+32=160.
-            Reel.Upsize[1, 5] = Reel.x[1, 5] - 64f;
-            Reel.Upscale[1, 5] = Reel.Upsize[1, 5] / 128f;
-            // Subtracting a negative pushes the centre forward by half the cropped height. At x=72
-            // this gives 72+60=132, and near 192 it meets x, so the position stays continuous.
-            Reel.Upsize2[1, 5] = Reel.x[1, 5] - -(128f * ((1f - Reel.Upscale[1, 5]) / 2f));
-            transform.localScale = new Vector3(128, Reel.Upsize[1, 5], 1);
+            // Entering band: the visible height grows from enterMinSize to cellSize. With the
+            // default layout, at x=128, Upsize=64, Upscale=0.5 and Upsize2=128+32=160.
+            Reel.Upsize[1, 5] = Reel.x[1, 5] - (windowLeft - half);
+            Reel.Upscale[1, 5] = Reel.Upsize[1, 5] / cellSize;
+            // Subtracting a negative pushes the centre forward by half the cropped height, which
+            // keeps the left edge on windowLeft. With the default layout, x=72 gives 72+60=132, and
+            // near 192 it meets x, so the position stays continuous.
+            Reel.Upsize2[1, 5] = Reel.x[1, 5] - -(cellSize * ((1f - Reel.Upscale[1, 5]) / 2f));
+            transform.localScale = new Vector3(cellSize, Reel.Upsize[1, 5], 1);
             GetComponent<Renderer>().material.mainTextureScale = new Vector2(1f, Reel.Upscale[1, 5]);
             GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0f, 0);
-            gameObject.transform.position = new Vector3(Reel.Upsize2[1, 5], -70, -6);
+            gameObject.transform.position = new Vector3(Reel.Upsize2[1, 5], rowY, depth);
             GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, Reel.Alpha[1, 5] / 255f);
         }
-        else if (Reel.x[1, 5] >= 192 && Reel.x[1, 5] <= 448)
+        else if (Reel.x[1, 5] >= fullStart && Reel.x[1, 5] <= fullEnd)
         {
-            transform.localScale = new Vector3(128, 128, 1);
+            transform.localScale = new Vector3(cellSize, cellSize, 1);
             GetComponent<Renderer>().material.mainTextureScale = new Vector2(1f, 1f);
             GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0f, 0);
-            gameObject.transform.position = new Vector3(Reel.x[1, 5], -70, -6);
+            gameObject.transform.position = new Vector3(Reel.x[1, 5], rowY, depth);
             GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, Reel.Alpha[1, 5] / 255f);
         }
-        else if (Reel.x[1, 5] > 448 && Reel.x[1, 5] < 576)
+        else if (Reel.x[1, 5] > fullEnd && Reel.x[1, 5] < leaveEnd)
         {
-            // In the leaving band the height falls from 128 just past 448 to 0 at 576. For
-            // example, x=500 gives Downsize=76 and Downscale=0.59375.
-            Reel.Downsize[1, 5] = 576f - Reel.x[1, 5];
-            Reel.Downscale[1, 5] = Reel.Downsize[1, 5] / 128f;
-            // The centre moves back by half the cropped height. At x=500 it is 500 - 26 = 474, and
-            // as x nears 576 it nears 512.
-            Reel.Downsize2[1, 5] = Reel.x[1, 5] - 128f * ((1f - Reel.Downscale[1, 5]) / 2f);
+            // In the leaving band the height falls from cellSize just past fullEnd to 0 at leaveEnd.
+            // With the default layout, x=500 gives Downsize=76 and Downscale=0.59375.
+            Reel.Downsize[1, 5] = leaveEnd - Reel.x[1, 5];
+            Reel.Downscale[1, 5] = Reel.Downsize[1, 5] / cellSize;
+            // The centre moves back by half the cropped height, which keeps the right edge on
+            // windowRight. With the default layout, x=500 gives 500 - 26 = 474, and as x nears 576
+            // it nears 512.
+            Reel.Downsize2[1, 5] = Reel.x[1, 5] - cellSize * ((1f - Reel.Downscale[1, 5]) / 2f);
 
-            transform.localScale = new Vector3(128, Reel.Downsize[1, 5], 1);
+            transform.localScale = new Vector3(cellSize, Reel.Downsize[1, 5], 1);
             GetComponent<Renderer>().material.mainTextureScale = new Vector2(1f, Reel.Downscale[1, 5]);
             // An offset of 1 - scale shows the upper slice of the texture, the opposite end from
             // the entering band, which shows the slice starting at v = 0.
             GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0f, 1f - Reel.Downscale[1, 5]);
-            gameObject.transform.position = new Vector3(Reel.Downsize2[1, 5], -70, -6);
+            gameObject.transform.position = new Vector3(Reel.Downsize2[1, 5], rowY, depth);
             GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, Reel.Alpha[1, 5] / 255f);
         }
         else
         {
-            // This branch covers x of 576 and above, where the quad is again full size and fully
-            // transparent.
-            transform.localScale = new Vector3(128, 128, 1);
+            // This branch covers x of leaveEnd (576 by default) and above, where the quad is again
+            // full size and fully transparent.
+            transform.localScale = new Vector3(cellSize, cellSize, 1);
             GetComponent<Renderer>().material.mainTextureScale = new Vector2(1f, 1f);
             GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0f, 0);
-            gameObject.transform.position = new Vector3(Reel.x[1, 5], -70, -6);
+            gameObject.transform.position = new Vector3(Reel.x[1, 5], rowY, depth);
             GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 0f);
         }
     }
